The search results grid works out how many songs fit across a row only when a search runs. If the scroller changes width afterwards, for example on a resolution or orientation change or a resized panel, the rows keep the old column count. Songs then spill past the edge or leave gaps until the user searches again. The grid should re-flow by itself whenever the scroller width changes the number of columns. The song that was at the top should stay in view, and a drag in progress should not be cut short. Before any search, the scroller should also start with a sane row count.

Today the column count `_maxObjectInGrid` is set in only one place, inside `_CalculateHowMuchElementInside`. That method runs only from `DoSearch`. It reads the scroller's `RectTransform` width, the row template's `HorizontalLayoutGroup` and the item width, and passes them to `CalculateElementInGridHorizontal`. A comment there even says that a resized scroller gives a different grid "on the next search". That is the gap. Between searches the grid is frozen at whatever width it had when the user last typed.

This matters on any screen whose layout can change while results are shown. A device rotation, a window resize on desktop, or a panel that animates its width all qualify. `GetNumberOfCells` divides `_data.Count` by the stale `_maxObjectInGrid`, and `GetCellView` slices `_data` in steps of that stale value. So each `GridContainer` row still gets the old number of items, whether or not they fit the new width.

There is a related problem in `Start`. The delegate is assigned and `ReloadData()` is called before any search has run, so `_maxObjectInGrid` is still 0 and `_data` is empty. `GetNumberOfCells` then computes `0f / 0f`, which is NaN, and turns it into a row count with `Mathf.CeilToInt`. That result is not meaningful. Even after a search, `CalculateElementInGridHorizontal` could probably return 0 if the scroller is narrower than one item plus padding, and the same division would go wrong. Once the grid recomputes on resize, very narrow widths become likely during an animation, so the column count has to be held at one or more.

My plan is to pull the width measurement out of `_CalculateHowMuchElementInside` into its own small method. It measures the scroller, stores the column count clamped with `Mathf.Max(1, ...)`, and records the width it used in a new `_layoutWidth` field. The search path calls it exactly as before, so a search still measures the current width and rebuilds `_data` from scratch. `Start` calls it before the first `ReloadData()`, so the first reload divides by at least 1 and reports 0 rows for the empty list.

To notice resizes I poll in `LateUpdate`. Each frame I compare the scroller's current rect width with `_layoutWidth` using `Mathf.Approximately`. I considered `OnRectTransformDimensionsChange`, but Unity only sends it to components on the `GameObject` whose rect changed. This component is added to the list object, and the scroller is assigned from outside, so the two are probably separate objects and the callback would never fire here. Reading one rect width per frame is cheap. Because `_layoutWidth` is updated every time the column count is recalculated, the check stops firing as soon as the new width has been measured. It only triggers again when the width really moves.

Not every width change needs a reload. If the scroller grows by a few pixels and the column count stays the same, reloading would only cause a flicker. So the relayout method saves the old column count, recalculates, and returns early when the count is unchanged. In that case it just keeps the new `_layoutWidth`.

When the count does change, I want the user to keep looking at the same songs, not be thrown back to the top. Before recalculating I take the scroller's `StartDataIndex`, which is the first row in view, and multiply it by the old `_maxObjectInGrid` to get the index of the first visible item. After `ReloadData()` I divide that item index by the new column count and pass the result to `JumpToDataIndex`. That puts the row holding the same song at the top.

I only read `StartDataIndex` when `_data` is non-empty. With zero cells the scroller has no meaningful start index, and its internal lookup probably does a modulo by the cell count. With no data, the first visible item stays 0 and I skip the jump, since there is nothing to scroll to.

Take 7 songs with room for 3 per row. There are ceil(7/3) = 3 rows, and suppose the user has scrolled so row 1 is at the top. That row shows items 3, 4 and 5. Now the scroller narrows so only 2 fit. Under the present lines nothing happens: `GetNumberOfCells` still returns 3 and `GetCellView` still hands each row 3 items, so the third one overflows. Under the new lines `LateUpdate` sees the width change and the relayout computes firstVisibleItem = 1 × 3 = 3. The new count is 2, so `GetNumberOfCells` returns ceil(7/2) = 4 rows, and the jump goes to row 3 / 2 = 1. Row 1 now holds items 2 and 3, so item 3 is still at the top.

For the empty start case, the present `Start` reloads with 0/0. With the new lines `Start` calls the measuring method first. If that gives 4 columns, the reload sees 0 / 4 = 0 rows. If the scroller has no width yet because layout has not run, the clamp still gives 1 column and 0 rows. The first `LateUpdate` after the layout settles then sees a different width and measures again. With `_data` empty that is harmless.

Drags need care. The drag handlers already tell `SearchView` when a drag begins and ends. Reloading and jumping in the middle of a drag would tear the content out from under the user's finger. So I track a `_isDragging` flag, set in `_OnBeginDrag` and cleared in `_OnEndDrag`. When `LateUpdate` sees a width change during a drag, it only sets `_relayoutPending`. `_OnEndDrag` then runs the relayout once `SearchView` has been told the drag ended. If a search lands during a drag, it measures the width itself. The pending relayout then finds an unchanged column count and only clears its flag, so nothing is reloaded twice.

`DoSearch` is unchanged for callers. `SearchView` still calls it with its list of song IDs, and it still rebuilds `_data`, measures, and reloads with `ReloadData(0f)`, so a new search still starts at the top. The scene setup that assigns `scrollerGridContainer`, `chooseSongItem` and `gridContainerPrefab` needs nothing new, because all the state I add is private. The comment in `_CalculateHowMuchElementInside` about waiting for the next search no longer holds, so it moves with the measuring code and is reworded. The comment in `Start` now mentions that the row width is worked out before the first reload.

A test should pin down several cases. A search at one width followed by a width change that alters the column count should change `GetNumberOfCells` without another `DoSearch`. A width change that keeps the same column count should not reload. A zero or tiny width should give at least one column and never a NaN row count. After a relayout, the row jumped to should contain the item that was first on screen before. A resize during a drag should be applied only when the drag ends.

@@ -24,6 +24,10 @@
         float _chooseSongItemHeight;
         int _numberItems;
         int _maxObjectInGrid;
+        // Scroller width that _maxObjectInGrid was worked out for; negative until the first measure.
+        float _layoutWidth = -1f;
+        bool _isDragging;
+        bool _relayoutPending;
 
         List<ChooseSongItemData> _data = new List<ChooseSongItemData>();
 
@@ -40,22 +44,68 @@
             trigger.AddEventListener(EventTriggerType.BeginDrag, _OnBeginDrag);
             trigger.AddEventListener(EventTriggerType.EndDrag, _OnEndDrag);
 
-            // The delegate is assigned before ReloadData because the reload asks this object for
-            // the row count and the cells.
+            // The delegate is assigned and the row width worked out before ReloadData because the
+            // reload asks this object for the row count and the cells.
             scrollerGridContainer.Delegate = this;
+            _RecalculateItemsPerRow();
             scrollerGridContainer.ReloadData();
         }
 
         void _OnBeginDrag(BaseEventData eventData)
         {
+            _isDragging = true;
             SearchView search = UIManager.Instance.GetController<SearchView>(ControllerViewID.SearchView);
             search.OnSearchBeginDrag();
         }
 
         void _OnEndDrag(BaseEventData eventData)
         {
+            _isDragging = false;
             SearchView search = UIManager.Instance.GetController<SearchView>(ControllerViewID.SearchView);
             search.OnSearchEndDrag();
+
+            // A resize that arrived mid-drag is applied now that the drag is over.
+            if (_relayoutPending)
+                _RelayoutForCurrentWidth();
+        }
+
+        void LateUpdate()
+        {
+            float width = scrollerGridContainer.GetComponent<RectTransform>().rect.width;
+            if (Mathf.Approximately(width, _layoutWidth))
+                return;
+
+            // Reloading under the user's finger would break the drag, so wait for it to end.
+            if (_isDragging)
+            {
+                _relayoutPending = true;
+                return;
+            }
+
+            _RelayoutForCurrentWidth();
+        }
+
+        void _RelayoutForCurrentWidth()
+        {
+            _relayoutPending = false;
+
+            // The first item of the top visible row is remembered so the same song stays in view
+            // after the items are spread over a different number of columns.
+            int firstVisibleItem = 0;
+            if (_data.Count > 0 && _maxObjectInGrid > 0)
+                firstVisibleItem = scrollerGridContainer.StartDataIndex * _maxObjectInGrid;
+
+            int oldItemsPerRow = _maxObjectInGrid;
+            _RecalculateItemsPerRow();
+
+            // A width change that keeps the same number of columns needs no reload.
+            if (_maxObjectInGrid == oldItemsPerRow)
+                return;
+
+            scrollerGridContainer.ReloadData();
+
+            if (_data.Count > 0)
+                scrollerGridContainer.JumpToDataIndex(firstVisibleItem / _maxObjectInGrid);
         }
 
         public void DoSearch(List<string> t)
@@ -73,16 +123,7 @@
 
             _data.Clear();
 
-            float widthRect = scrollerGridContainer.GetComponent<RectTransform>().rect.width;
-
-            HorizontalLayoutGroup horizontalLayoutGroup = gridContainerPrefab.GetComponent<HorizontalLayoutGroup>();
-
-            int chooseSongItemWidth = (int)chooseSongItem.GetComponent<RectTransform>().rect.width;
-
-            // Items per row depend on the scroller's current width, the row template's horizontal
-            // layout group and the item width, so a resized scroller gives a different grid on the
-            // next search.
-            _maxObjectInGrid = CalculateElementInGridHorizontal(widthRect, horizontalLayoutGroup, chooseSongItemWidth);
+            _RecalculateItemsPerRow();
 
             SongData sd = SongData.Instance;
 
@@ -109,6 +150,21 @@
             }
         }
 
+        void _RecalculateItemsPerRow()
+        {
+            float widthRect = scrollerGridContainer.GetComponent<RectTransform>().rect.width;
+
+            HorizontalLayoutGroup horizontalLayoutGroup = gridContainerPrefab.GetComponent<HorizontalLayoutGroup>();
+
+            int chooseSongItemWidth = (int)chooseSongItem.GetComponent<RectTransform>().rect.width;
+
+            // Items per row depend on the scroller's current width, the row template's horizontal
+            // layout group and the item width; LateUpdate calls this again whenever the width
+            // changes. At least one item per row is kept so the row count never divides by zero.
+            _maxObjectInGrid = Mathf.Max(1, CalculateElementInGridHorizontal(widthRect, horizontalLayoutGroup, chooseSongItemWidth));
+            _layoutWidth = widthRect;
+        }
+
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
             // Rows are rounded up so a partly filled last row still appears. For example, 7 items
